The brush size preview that appears while the slider's thumb is dragged is unreliable. It is sized before the slider has processed each movement, so it trails by one step and can show the wrong size when the mouse stops. It always goes to the application's main window, even when the slider sits in another one. Turning HasBrushAdorner on or off during a drag has no effect until later. The preview should match ScaledBrushSize at all times, appear in the slider's own window, respect HasBrushAdorner immediately, and never outlive the drag or the slider.

The preview is the only feedback a user gets about the real size of a brush while moving the thumb, so it has to agree with the slider. Today its size is written in two spots: once when the drag starts, and then in the private OnThumbDragDelta handler, which copies ScaledBrushSize into the adorner on every delta.

The timing of that copy is the first problem. The header comment says that the overridden OnThumbDrag methods raise the public events before calling the base, and the control's own delta handler is subscribed to that public event. So the handler runs before the base Slider has moved Value for this delta. ScaledBrushSize is probably derived from Value by whoever hosts the control, so at that moment it still holds the previous size.

Take a drag where ScaledBrushSize follows the value and goes from 10 to 14 to 20 in two deltas. With the present handler the adorner starts at 10, is set to 10 again on the first delta, and is set to 14 on the second. The slider then rests at 20 while the preview shows 14, and nothing corrects it unless another delta arrives. If the size is pushed from the property change instead, the adorner gets 14 when the property becomes 14 and 20 when it becomes 20, whatever order the events run in.

I could keep the delta handler and make it run after the base call, but that would still tie the preview to deltas and not to the thing it displays. Changing when ThumbDragDelta is raised would be worse, because outside subscribers may depend on it coming before the base handling. Listening to ScaledBrushSize itself needs no change to the event order, and it also covers a size that changes during a drag for some reason other than a mouse movement. The private delta handler then has nothing left to do and can go, while the public ThumbDragDelta event stays.

There is already a protected virtual OnScaledBrushSizeChanged with an empty body, which looks like the natural home for this. The catch is that a subclass may override it without calling the base, which is harmless today because the body is empty. Putting the resize there would freeze the preview for such a subclass. I prefer a static property callback that resizes the adorner first and then calls the virtual method with the same old and new values as now.

The second problem is where the preview goes. Both the start and the completion handler search Application.Current.MainWindow for its first AdornerDecorator. A slider in a secondary window therefore hands its adorner to a layer in a different window, which does not contain the slider it adorns. The preview cannot be expected to show up properly there.

The lookup should begin with the window that hosts the slider, through Window.GetWindow, and fall back to the main window when that yields nothing, as it can when the control is hosted outside a WPF window. Calling AdornerLayer.GetAdornerLayer on the slider directly would be shorter, but it returns the nearest layer, and a scroll viewer or a popup around the slider could supply one that clips the preview. Keeping the search for the window's first AdornerDecorator means that a slider in the main window gets the same layer as before.

The third problem is ownership. The completion handler repeats the search to find the layer it should remove from, and that only works if the answer is the same at both ends of the drag. With the slider's own window as the starting point this matters more, since a slider that has left the tree no longer has a window. So I want the layer remembered next to the adorner when it is added, and removal to use that remembered layer without searching again.

The brushSizeAdorner field is also never cleared at present. After one drag with the preview, a later drag with HasBrushAdorner false still finds a non-null field, resizes an adorner that is not on screen and asks the layer to remove it once more. That is probably harmless, but it makes the field useless as a sign that a preview is showing. Once hiding sets both fields back to null, a non-null adorner means exactly that, and hiding twice is safe.

HasBrushAdorner has no change callback, so it is read only when a drag starts. Suppose it is switched off while the preview is up at size 14: under the present lines the circle stays until the thumb is released. With a callback that hides the adorner on false, it disappears at once. Switching it on while IsDragging is true should show the preview at the current ScaledBrushSize, and switching it on with no drag in progress should show nothing. The callback only needs those two outcomes.

The remaining lifetime gap is a slider that leaves the visual tree in the middle of a drag, for example because its panel closes. The thumb probably loses capture and completes the drag, but the preview should not depend on that. Hiding it on Unloaded covers the case, and if the completion handler runs afterwards it simply finds nothing to hide. Showing should likewise begin by hiding, so two starts in a row cannot leave an orphan behind.

One more result differs. If the window has no AdornerDecorator, the present code dereferences a null result when the drag starts and throws. I think a missing preview is the right outcome there, because the drag itself is still perfectly usable. This becomes more relevant once secondary windows are searched, since a custom window template can leave the decorator out. In that case nothing is stored, and the later resize and hide steps do nothing.

For callers, nothing in the public surface moves. The numeric and spinner controls subscribe to the drag start, drag completion and double-click events, and those keep their signatures and the order in which they are raised. The control's own start and completion handlers are still subscribed in the constructor, so IsDragging is set and the preview is shown or hidden before outside subscribers hear about it. The header comment does need rewording, because the size no longer changes as part of the delta event and the layer is no longer always the main window's.

Tests need a UI thread and a real window. They should pin that the adorner's BrushSize equals ScaledBrushSize straight after the property changes during a drag, and that toggling HasBrushAdorner in mid-drag adds and removes exactly one adorner. A slider in a second window should place the adorner in that window's layer, and both completion and unloading should leave the layer without it. A subclass that overrides OnScaledBrushSizeChanged without calling the base is worth one case too, since that is the reason for resizing outside the virtual method.

@@ -1,10 +1,11 @@
 /*
  * Extends Slider so that thumb drag start, delta and completion, plus a thumb double-click, are
  * raised as public events. The overridden OnThumbDrag methods raise these events before calling
- * the base. The constructor subscribes the control's own handlers first, so IsDragging and the
- * brush adorner are updated before outside subscribers run. With HasBrushAdorner set, a drag shows
- * a BrushSizeAdorner in the main window's adorner layer, sized from ScaledBrushSize, and removes
- * it when the drag completes. Double-clicking the thumb restores DefaultValue, and HasThumb tracks
+ * the base. The constructor subscribes the control's own handlers first, so IsDragging is set and
+ * the brush adorner is shown or hidden before outside subscribers run. With HasBrushAdorner set, a
+ * drag shows a BrushSizeAdorner in the adorner layer of the slider's own window. It follows every
+ * change of ScaledBrushSize and goes away when the drag completes, HasBrushAdorner is cleared or
+ * the slider is unloaded. Double-clicking the thumb restores DefaultValue, and HasThumb tracks
  * whether the range is non-empty.
  */
 using System;
@@ -38,14 +39,14 @@
           name: nameof(ScaledBrushSize),
           propertyType: typeof(double),
           ownerType: typeof(SliderWithDraggingEvents),
-          typeMetadata: new PropertyMetadata(0.0, static (d, k) => ((SliderWithDraggingEvents)d).OnScaledBrushSizeChanged((double)k.OldValue, (double)k.NewValue))
+          typeMetadata: new PropertyMetadata(0.0, OnScaledBrushSizePropertyChanged)
           );
 
         public static readonly DependencyProperty HasBrushAdornerProperty = DependencyProperty.Register(
         name: nameof(HasBrushAdorner),
         propertyType: typeof(bool),
         ownerType: typeof(SliderWithDraggingEvents),
-        typeMetadata: new PropertyMetadata(false)
+        typeMetadata: new PropertyMetadata(false, static (d, k) => ((SliderWithDraggingEvents)d).OnHasBrushAdornerChanged((bool)k.NewValue))
         );
 
         public static readonly DependencyProperty IsDraggingProperty = DependencyProperty.Register(
@@ -56,10 +57,15 @@
         );
 
         /// <summary>
-        /// Created on each drag start when HasBrushAdorner is true; the completion handler removes
-        /// it from the same adorner layer.
+        /// The preview currently on screen, or null when none is showing.
         /// </summary>
         private BrushSizeAdorner brushSizeAdorner;
+
+        /// <summary>
+        /// The layer brushSizeAdorner was added to. It is remembered because the slider may have
+        /// left its window by the time the adorner is removed.
+        /// </summary>
+        private AdornerLayer brushSizeAdornerLayer;
 
         public SliderWithDraggingEvents()
         {
@@ -68,7 +74,8 @@
             this.IsMoveToPointEnabled = true;
             ThumbDragStarted += OnThumbDragStarted;
             ThumbDragCompleted += OnThumbDragCompleted;
-            ThumbDragDelta += OnThumbDragDelta;
+            // A slider that leaves the tree during a drag must not leave its preview behind.
+            Unloaded += (_, _) => HideBrushAdorner();
             ThumbDoubleClick += OnThumbDoubleClick;
         }
 
@@ -105,6 +112,24 @@
         {
             get => (bool)GetValue(HasBrushAdornerProperty);
             set => SetValue(HasBrushAdornerProperty, value);
+        }
+        private static void OnScaledBrushSizePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (SliderWithDraggingEvents)d;
+            // Resized here and not in the virtual method, so an override that omits the base call
+            // cannot freeze the preview.
+            if (slider.brushSizeAdorner != null)
+                slider.brushSizeAdorner.BrushSize = (double)e.NewValue;
+
+            slider.OnScaledBrushSizeChanged((double)e.OldValue, (double)e.NewValue);
+        }
+        private void OnHasBrushAdornerChanged(bool newValue)
+        {
+            // Takes effect at once when toggled in the middle of a drag.
+            if (newValue && IsDragging)
+                ShowBrushAdorner();
+            else
+                HideBrushAdorner();
         }
         private void OnThumbDoubleClick(object sender, EventArgs e)
         {
@@ -117,14 +142,46 @@
         private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
             IsDragging = false;
+            HideBrushAdorner();
+        }
+
+        /// <summary>
+        /// Shows the preview at the current ScaledBrushSize, replacing one that is still showing.
+        /// Does nothing more when the window offers no adorner layer.
+        /// </summary>
+        private void ShowBrushAdorner()
+        {
+            HideBrushAdorner();
+
+            AdornerLayer layer = FindBrushAdornerLayer();
+            if (layer == null)
+                return;
+
+            brushSizeAdorner = new BrushSizeAdorner(this);
+            brushSizeAdorner.BrushSize = ScaledBrushSize;
+            brushSizeAdornerLayer = layer;
+            layer.Add(brushSizeAdorner);
+        }
+
+        private void HideBrushAdorner()
+        {
             if (brushSizeAdorner == null)
                 return;
-            // Finds the first AdornerDecorator in the main window and uses its child's adorner
-            // layer. The drag-start handler uses the same lookup, so the adorner is removed from
-            // the layer it was added to.
-            var mainWindow = GetDescendantByType(System.Windows.Application.Current.MainWindow, typeof(AdornerDecorator)) as AdornerDecorator;
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(mainWindow.Child);
-            layer.Remove(brushSizeAdorner);
+
+            brushSizeAdornerLayer.Remove(brushSizeAdorner);
+            brushSizeAdorner = null;
+            brushSizeAdornerLayer = null;
+        }
+
+        /// <summary>
+        /// Returns the layer of the first AdornerDecorator in the slider's window, or in the main
+        /// window when the slider has none. Returns null when there is no such decorator.
+        /// </summary>
+        private AdornerLayer FindBrushAdornerLayer()
+        {
+            var window = System.Windows.Window.GetWindow(this) ?? System.Windows.Application.Current.MainWindow;
+            var decorator = GetDescendantByType(window, typeof(AdornerDecorator)) as AdornerDecorator;
+            return decorator?.Child == null ? null : AdornerLayer.GetAdornerLayer(decorator.Child);
         }
 
         /// <summary>
@@ -167,22 +224,7 @@
 
             if (!HasBrushAdorner) return;
 
-            // Starts at the current ScaledBrushSize; OnThumbDragDelta keeps it updated during the
-            // drag.
-            brushSizeAdorner = new BrushSizeAdorner(this); brushSizeAdorner.BrushSize = ScaledBrushSize;
-
-            var mainWindow = GetDescendantByType(System.Windows.Application.Current.MainWindow, typeof(AdornerDecorator)) as AdornerDecorator;
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(mainWindow.Child);
-            layer.Add(brushSizeAdorner);
-        }
-        private void OnThumbDragDelta(object sender, DragDeltaEventArgs e)
-        {
-            // Ignores deltas outside a drag, and drags that were started without an adorner.
-            if (!IsDragging)
-                return;
-            if (brushSizeAdorner == null)
-                return;
-            brushSizeAdorner.BrushSize = ScaledBrushSize;
+            ShowBrushAdorner();
         }
         public bool IsDragging
         {
